Today the tool can only be started as a full registration. If the point cloud is not really LAS data or has no points, or the control point file is blank, the user has to launch the whole job to find out.

We want a `--checkInputs` switch. Added to an otherwise normal command line, it should examine those two files, say on standard output what it found, and stop without registering anything. If both files have a problem, both should be named where they can be read, and the run should count as failed. Runs without the switch must behave as they do now.

ProcessData has a single path at the moment. It builds a ControlPointRegistration from the paths gathered during parsing and returns whatever Register reports. Nothing in that method looks at the content of the point cloud or of the control point file first, so a file that has the right name but the wrong content goes straight into the registration. Whatever Register then does with it is the only feedback the user gets.

The cause is that parsing deals with paths and not with content. ParseCommandLine copies the two option values into m_ControlPointFileIn and m_PointCloudFile and leaves it there. That is reasonable for parsing, but a user preparing a long job has no cheap way to ask whether these files are worth starting with. Registration against a large scan probably takes a while, so a separate answer in a moment is useful.

I make this an explicit switch and do not check on every run. An automatic check would change what existing command lines do: a file that Register tolerates today for some reason could suddenly be refused. With a switch, the new code sits behind one condition at the top of ProcessData, and a run without it falls through to the same constructor call and the same return.

ProcessData is the right place for the branch, and ParseCommandLine is not. A failed check is not a malformed command line, and the catch in ParseCommandLine would label it as an argument error. ProcessData already has the shape I need, a success flag plus an out message, so a failed check travels back to the caller the same way a failed registration does.

The switch belongs in the optional configuration method. Its comment says that it adds no switches of its own, which stops being true, so the comment has to change too. I register the option with no value and in long form only. The base class adds options of its own, and I do not want to claim a single letter that may collide with one of them. It is still worth confirming that the base class does not use the long name already.

When reading the switch back I treat a missing option object as "not requested". The two existing assignments use the null-forgiving operator because their values are needed for any run. The new switch is not needed for an ordinary run, so if the optional configuration step were ever skipped, that should not turn a good command line into a failure.

For the point cloud I look only at the LAS public header, which LAZ files share. It starts with the four characters LASF, holds the version in bytes 24 and 25, and has a 32-bit point count at byte 107. The smallest header is 227 bytes. Reading these few fields costs almost nothing however large the scan is, and BinaryReader always reads little-endian, which matches the format. Walking through the points themselves would be more thorough, but it would need a LAS reader and would defeat the purpose of a quick check.

The version matters because of LAS 1.4. Such a file may leave the 32-bit count at zero and keep the real number in a 64-bit field at byte 247. A check that read only the older field would call a perfectly good file empty. So when the first count is zero and the version is 1.4 or later within major version 1, I read the wider field before deciding.

For the control point file I am deliberately modest and count lines that are not blank. Its layout is the business of the registration code, and a second parser here could disagree with the real one. For the same reason the output speaks of non-blank lines and not of control points, since one of those lines could be a heading. The check does not promise that registration will succeed. It only catches the plain mistakes.

Take a 60-byte text file saved with a .las name. Under the present lines ProcessData hands its path to the registration and calls Register. With the switch, the length is below 227, so the message says the file is too short to hold a LAS header, ProcessData returns false, and the registration object is never built. Without the switch, the same file still goes to Register exactly as before.

Now take a version 1.4 file whose 32-bit count is 0 and whose 64-bit count is 5000000000, together with a control point file of three lines, one of them blank. The point cloud check reads 0, moves on to the wider field, and reports LAS 1.4 with 5000000000 points. The control point check reports 2 non-blank lines. Both problem texts are empty, so the joined message is empty and the result is true. If the same header said version 1.2 with a count of 0, the file would be reported as containing no points.

Both files are examined before the outcome is decided, so a bad scan and a blank control point file show up in one run, each on its own line of the message. The exception is a file that cannot be read at all, because it is locked or because a 1.4 file ends before its wider count. That raises an exception, which I turn into one message and a false result, following the way ParseCommandLine treats exceptions. In that case the other file may go unmentioned, which I accept for the sake of simpler code.

The surrounding options stay as they are, so trajectory and output paths that the base class requires probably still have to be given along with the switch. That suits the intended use: take the command line you are about to run, add the switch, and remove it once the check passes. One thing to look at is what RunCommandLine prints after a true result, in case it announces a finished registration; that wording would be handled in the base class.

Tests should pin the header cases with tiny generated files: one shorter than 227 bytes, one of sufficient length with a wrong signature, a 1.2 header with zero points, and a 1.4 header with the count only in the wide field. A blank control point file paired with a bad scan should give both messages. One more test should confirm that the switch leaves no registered output behind, and another that a command line without it still reaches the registration.

@@ -2,11 +2,15 @@
 using GarviTor.Tools.RefControlReg.Common;
 using McMaster.Extensions.CommandLineUtils;
 using System;
+using System.IO;
+using System.Linq;
+using System.Text;
 
 namespace GarviTor.Tools.RefControlRegistration.Tool
 {
     /// <summary>
-    /// RefControlRegistration tool
+    /// RefControlRegistration tool. Registers a point cloud to control points, or only checks
+    /// those two input files when the check switch is given.
     /// </summary>
     public class RefControlRegistrationTool : RegistrationToolBase
     {
@@ -31,6 +35,21 @@
         private const string s_PointCloudFileLongSwitch = @"--pointcloudIn";
 
         /// <summary>
+        /// Long switch for checking the input files without registering
+        /// </summary>
+        private const string s_CheckInputsLongSwitch = @"--checkInputs";
+
+        /// <summary>
+        /// Signature at the start of every LAS and LAZ file
+        /// </summary>
+        private const string s_LasSignature = "LASF";
+
+        /// <summary>
+        /// Size in bytes of the smallest LAS public header
+        /// </summary>
+        private const int s_LasMinimumHeaderSize = 227;
+
+        /// <summary>
         /// Command line option for the control point file to be loaded
         /// </summary>
         private CommandOption? m_ControlPointFileInOption;
@@ -39,6 +58,11 @@
         /// Command line option for the point cloud file to be loaded
         /// </summary>
         private CommandOption? m_PointCloudFileOption;
+
+        /// <summary>
+        /// Command line option for checking the input files only
+        /// </summary>
+        private CommandOption? m_CheckInputsOption;
 
         /// <summary>
         /// The control point file to be loaded
@@ -49,6 +73,11 @@
         /// The point cloud file to be loaded
         /// </summary>
         private string m_PointCloudFile = null!;
+
+        /// <summary>
+        /// True if the input files are to be checked without registering
+        /// </summary>
+        private bool m_CheckInputsOnly;
 
         /// <summary>
         /// Main entry point for the RefControlRegistration tool
@@ -93,7 +122,12 @@
         protected override void ConfigureOptionalCommonCommandLineParser(string systemDescription = "", string parameterPrefix = "",
             string longSwitchPrefix = "", string shortSwitchPrefix = "")
         {
-            // Adds no optional switches of its own and only forwards to the base class.
+            // Add the switch for checking the input files only. It has no short form, so it cannot
+            // clash with a short switch of the base class.
+            m_CheckInputsOption = m_CommandLineParser.Option(s_CheckInputsLongSwitch,
+                "Check the point cloud and control point files, then stop without registering.",
+                CommandOptionType.NoValue);
+
             base.ConfigureOptionalCommonCommandLineParser();
         }
 
@@ -120,6 +154,9 @@
                 m_ControlPointFileIn = m_ControlPointFileInOption!.Value()!;
                 m_PointCloudFile = m_PointCloudFileOption!.Value()!;
 
+                // The check is optional, so a missing option simply means it was not requested.
+                m_CheckInputsOnly = m_CheckInputsOption?.HasValue() ?? false;
+
             }
             catch (Exception e)
             {
@@ -134,12 +171,18 @@
         }
 
         /// <summary>
-        /// Perform RefControlRegistration operation using details that are already provided at this stage.
+        /// Perform RefControlRegistration operation using details that are already provided at this stage,
+        /// or only check the input files if that was requested.
         /// </summary>
         /// <param name="errorMessage">out string errorMessage will be filled in in any error case.</param>
         /// <returns>If no errors occurred, return true; otherwise return false.</returns>
         protected override bool ProcessData(out string errorMessage)
         {
+            if (m_CheckInputsOnly)
+            {
+                return CheckInputs(out errorMessage);
+            }
+
             // The point cloud and control point paths come from this tool's switches, while the
             // trajectory, diagnostics, mount, threshold and output paths come from fields that the
             // base class fills in while parsing.
@@ -161,5 +204,84 @@
             // the caller.
             return controlPointRegistration.Register(out errorMessage);
         }
+
+        /// <summary>
+        /// Check the point cloud and control point files without registering.
+        /// </summary>
+        /// <param name="errorMessage">every problem found, one per line; empty if there is none.</param>
+        /// <returns>If both files look usable, return true; otherwise return false.</returns>
+        private bool CheckInputs(out string errorMessage)
+        {
+            try
+            {
+                // Both files are checked before the outcome is decided, so one run names both problems.
+                string[] problems = { CheckPointCloudFile(), CheckControlPointFile() };
+                errorMessage = string.Join(Environment.NewLine, problems.Where(x => x.Length > 0));
+            }
+            catch (Exception e)
+            {
+                errorMessage = $"Input check error: {e.Message}";
+            }
+
+            return errorMessage.Length == 0;
+        }
+
+        /// <summary>
+        /// Check the LAS public header of the point cloud file, which LAZ files share.
+        /// </summary>
+        /// <returns>A description of the problem, or an empty string if there is none.</returns>
+        private string CheckPointCloudFile()
+        {
+            using FileStream stream = File.OpenRead(m_PointCloudFile);
+            using BinaryReader reader = new BinaryReader(stream);
+
+            if (stream.Length < s_LasMinimumHeaderSize)
+            {
+                return $"The point cloud file is too short to hold a LAS header: {m_PointCloudFile}";
+            }
+
+            if (Encoding.ASCII.GetString(reader.ReadBytes(s_LasSignature.Length)) != s_LasSignature)
+            {
+                return $"The point cloud file is not a LAS or LAZ file: {m_PointCloudFile}";
+            }
+
+            // The version is held in bytes 24 and 25, the 32-bit point count starts at byte 107.
+            stream.Seek(24, SeekOrigin.Begin);
+            byte versionMajor = reader.ReadByte();
+            byte versionMinor = reader.ReadByte();
+            stream.Seek(107, SeekOrigin.Begin);
+            ulong pointCount = reader.ReadUInt32();
+
+            // From LAS 1.4 on the 32-bit count may be zero, with the real count at byte 247.
+            if (pointCount == 0 && versionMajor == 1 && versionMinor >= 4)
+            {
+                stream.Seek(247, SeekOrigin.Begin);
+                pointCount = reader.ReadUInt64();
+            }
+
+            if (pointCount == 0)
+            {
+                return $"The point cloud file contains no points: {m_PointCloudFile}";
+            }
+
+            Console.WriteLine($"Point cloud file: LAS {versionMajor}.{versionMinor}, {pointCount} points.");
+            return "";
+        }
+
+        /// <summary>
+        /// Check that the control point file has any content. Its layout is left to the registration.
+        /// </summary>
+        /// <returns>A description of the problem, or an empty string if there is none.</returns>
+        private string CheckControlPointFile()
+        {
+            int lineCount = File.ReadLines(m_ControlPointFileIn).Count(x => !string.IsNullOrWhiteSpace(x));
+            if (lineCount == 0)
+            {
+                return $"The control point file is blank: {m_ControlPointFileIn}";
+            }
+
+            Console.WriteLine($"Control point file: {lineCount} non-blank lines.");
+            return "";
+        }
     }
 }
